When an Excel import fails partway, the form is left in a broken state. The shape the user was editing is gone, replaced by a half-filled one that could be saved by mistake, and the import label and progress bar stay in the status strip as if work were still going on. A failed import should leave the user with exactly the shape they had before, and the status strip should return to idle. The error must still reach the caller as it does today. The progress bar should also start empty on every import, not at the previous run's value.

DecodeXlsFile does its work directly on the form's own state. It shows the import label and progress bar, looks up the "Generate" sheet, assigns a fresh MCXShapeData to mcxData, and then fills that object step by step. At the very end it hides the two status strip items and refreshes the strip. Nothing in that sequence prepares for a step that throws, and the comments in the method say so outright.

The first consequence is the more serious one. The moment mcxData is assigned the new instance, this field no longer refers to the earlier shape. If a decoder throws after that, the field holds whatever has been filled in so far. To the rest of the form this looks like an ordinary shape, because mcxData is simply the shape being edited. A user who dismisses an error and then saves could write out a shape with some sheets decoded and others empty, probably over their own project.

The second consequence is cosmetic but misleading. The lines that hide the label and bar come after the last decoder, so any exception skips them. The status strip then keeps claiming that an import is in progress. This also happens when the workbook has no "Generate" sheet: that lookup fails before mcxData is touched, so the shape survives, but the label and bar have already been made visible and nobody hides them.

There is a smaller related flaw on the successful path. The bar is set to 100 just before it is hidden, and nothing lowers it afterwards. The next import makes the bar visible and calls Refresh before any new value is assigned, so the strip is painted with the old 100 first. The leftover value belongs to the same problem: the import does not put the status strip back as it found it.

Take a user with a shape whose AppName is "PLANT_A" who imports a workbook that makes DecodeGeneralStringsSheet throw. Under the present lines, the exception leaves the method with mcxData pointing at the new object, "PLANT_A" is no longer reachable through the field, and both status items have Visible equal to true. Under the new lines, mcxData is again the same object with AppName "PLANT_A" by the time the caller sees the exception, and both items have Visible equal to false.

As a second example, take two good imports in a row. Today the second one begins with the bar at 100 and paints it that way before decoding starts. With the change the first import finishes by setting Value to the bar's Minimum, so the second one starts empty. The shape that comes out of either import is the one the decoders build, exactly as now.

The obvious alternative is to build the new shape in a local variable and assign mcxData only after everything succeeds. That would be cleaner in principle, but the decoders take at most the import type as an argument and fill their parts of the shape through the mcxData field. Making them work on a local would mean changing every decoder, and they probably live in other parts of this class. Keeping the old reference and putting it back on failure gives the same outcome for callers with far less movement.

So I hold the current mcxData in a local before anything is touched, and restore it in a catch block that ends with a bare throw. A bare throw keeps the exception type and its stack information, so whatever handling the caller has today goes on receiving the same exception. I catch everything instead of a list of types, because the failure may come from Excel interop, from a cast or from ordinary parsing, and the right response to each is identical: restore and let it go on.

The status strip clean-up goes into a finally block, since it is needed on both paths. It hides the two items, resets the bar and refreshes the strip. On failure this runs before a handler in the caller's code executes, so a message box shown there would appear over a strip that is already idle. I reset the value after hiding the bar, so that the user does not see it jump back to empty.

To avoid wrapping the whole long body in a try and shifting every line one level to the right, I split the method. DecodeXlsFile keeps its name, signature and role as the entry point, and owns the saved reference, the try and the clean-up. A new private method, BuildShapeFromXlsSheets, takes the body from the sheet lookup to the final progress step. The call DecodeXlsFile(mcxAppCfg.DecodeXlsType) elsewhere in the form therefore keeps compiling and needs no change.

A few edge cases deserve a thought. If mcxData is null before the import, a failure puts null back; that is the state the form was in, and it seems more honest than leaving a fragment behind. If the "Generate" lookup fails, the restore assigns the same reference the field already holds, which is harmless. The worksheet field is not restored, because it is only a working handle that the next import assigns again.

There are limits I want to be clear about. Restoring the reference does not undo changes made to objects that the new shape shares with the application configuration. The header comment says the lists come from there, so a decoder that modifies such a list would probably leave its mark. Likewise, a decoder that catches its own exception and returns normally still counts as a success here. Both have to be checked in the decoders themselves and are separate from losing the user's shape.

Several comments become false and have to move with the code. The file header and the summary on mcxData describe the replacement as final, the summary on the progress bar ties hiding it to every decoder having returned, and the remark beside the new MCXShapeData says a throw leaves the form with a partial object. The closing remark about lines that run only on success goes away with those lines, and the one about the bar reaching 100 now refers to DecodeXlsFile for the hiding.

A test should pin down reference identity: keep f.mcxData, run an import on a workbook that fails in a late decoder, and assert that the exception arrives and that f.mcxData is the very same object. The same test can check that both status items are hidden. A second case without a "Generate" sheet should check the strip again, and a successful import should end with a new mcxData instance, hidden items and the bar's Value equal to its Minimum.

@@ -6,7 +6,9 @@
  * workbook that has a sheet named "Generate", and it needs mcxAppCfg and m_XlsImportFilename set
  * before it runs. It replaces mcxData with a new object. It fills the header and lists from the
  * application configuration and gives the gateway settings fixed defaults. It then runs the sheet
- * decoders one after another, advancing a status-bar progress bar between them.
+ * decoders one after another, advancing a status-bar progress bar between them. If any step throws,
+ * the shape that was being edited before the import is put back into mcxData and the exception goes
+ * on to the caller. The progress display is cleared in either case.
  */
 using System;
 using System.Collections.Generic;
@@ -155,7 +157,9 @@
         /// <summary>
         /// The shape currently being edited. It is public, and DecodeXlsFile replaces it with a new
         /// instance. Any reference to the previous object held elsewhere keeps pointing at the old
-        /// data once an import starts.
+        /// data once an import starts. When an import fails, this field is set back to that
+        /// previous object, so a partly decoded shape is only ever seen here while the import is
+        /// still running.
         /// </summary>
         public MCXShapeData mcxData;
         private ShapeInterface_v2 mcxs_v2;
@@ -250,7 +254,9 @@
         private System.Windows.Forms.PictureBox pictureBoxMCX;
         /// <summary>
         /// The progress bar and its status label stay hidden outside an import. DecodeXlsFile shows
-        /// them at the start and hides them again once every decoder has returned.
+        /// them at the start and hides them again at the end, whether the import succeeded or
+        /// failed. It also empties the bar then, so the next import does not start with the value
+        /// left by the previous one.
         /// </summary>
         private System.Windows.Forms.ToolStripProgressBar toolStripProgressBarImport;
         private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabelImport;
@@ -477,11 +483,17 @@
         #region Xls import
 
         /// <summary>
-        /// Build a new shape from the opened xls workbook, sheet by sheet
+        /// Import the opened xls workbook into mcxData and show the progress in the status bar.
+        /// If the import fails, the shape edited before it is put back and the exception is
+        /// passed on to the caller
         /// </summary>
         /// <param name="XlsImportType">type of xls import</param>
         private void DecodeXlsFile(int XlsImportType)
         {
+            // The decoders write straight into the mcxData field, so the shape being edited has to
+            // be remembered here to be available again if one of them throws.
+            MCXShapeData previousData = mcxData;
+
             // The import runs on the UI thread, so the window is not repainted until this method
             // returns. Refresh forces the status strip to paint now, so the label and the progress
             // bar appear before the long decoding work begins.
@@ -489,15 +501,44 @@
             toolStripProgressBarImport.Visible = true;
             statusStripOne.Refresh();
 
+            try
+            {
+                BuildShapeFromXlsSheets(XlsImportType);
+            }
+            catch
+            {
+                // Drop the partly built shape. The exception itself is not handled here: the
+                // caller gets it unchanged.
+                mcxData = previousData;
+                throw;
+            }
+            finally
+            {
+                // Runs after a good import and after a failed one. The bar is emptied only once it
+                // is hidden, so the user does not see it jump back. Refresh repaints the status
+                // strip at once, for the same reason as the one at the start.
+                toolStripProgressBarImport.Visible = false;
+                toolStripStatusLabelImport.Visible = false;
+                toolStripProgressBarImport.Value = toolStripProgressBarImport.Minimum;
+                statusStripOne.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Build a new shape from the opened xls workbook, sheet by sheet. Call it only through
+        /// DecodeXlsFile, which restores the previous shape if a step throws
+        /// </summary>
+        /// <param name="XlsImportType">type of xls import</param>
+        private void BuildShapeFromXlsSheets(int XlsImportType)
+        {
             // Looks up the sheet by name through the interop Sheets indexer. If the workbook has
             // no sheet called "Generate", the lookup fails before mcxData is touched, and the
             // previous shape stays in place.
             worksheet = (Excel.Worksheet)theSheets["Generate"];
 
             #region shape header from application config
-            // From here on, mcxData is the new, partly built shape. If a later step throws, the
-            // form is left holding whatever was filled in up to that point, and the earlier shape
-            // is no longer referenced by this field.
+            // From here on, mcxData is the new, partly built shape. If a later step throws,
+            // DecodeXlsFile discards it and puts the earlier shape back into this field.
             mcxData = new MCXShapeData();
             // The shape version is set to the version of the running program, not read from the
             // workbook. A saved imported shape is therefore marked with the version of the tool
@@ -614,18 +655,11 @@
             // decoding step before the progress bar reaches 100.
             DecodeGeneralStringsSheet(XlsImportType);
 
-            // The bar is set to 100 just before it is hidden. The full value may show only
-            // briefly, or not at all, before the hide below.
+            // The bar is set to 100 just before DecodeXlsFile hides it. The full value may show
+            // only briefly, or not at all.
             toolStripProgressBarImport.Value = 100;
             Thread.Sleep(1);
             #endregion
-
-            // These lines run only when every decoder returns normally. An exception from any step
-            // skips them and leaves the progress bar and label visible. The final Refresh repaints
-            // the status strip at once, for the same reason as the one at the start.
-            toolStripProgressBarImport.Visible = false;
-            toolStripStatusLabelImport.Visible = false;
-            statusStripOne.Refresh();
         }
         #endregion
     }
